Quantity entry on the line edit page accepts malformed input without complaint. Empty or unreadable text is silently read as 0 and sent down the shortfall path. A minus sign is accepted, so a negative amount can reach the reason page. Because the current culture's group separator is allowed, a driver on a Turkish device who types "1.5" gets 15, and on an English device "1,5" also becomes 15. Both lead to wrong excess or shortfall decisions. Invalid quantities should be refused with a warning, and either ',' or '.' should count as the decimal point.

Today the delivery button handler reads the amount with a bare decimal.TryParse(EntryMiktar.Text, out var realQuantity) and ignores the boolean result. The comment above it admits that empty or unreadable text reads as 0. With any positive Sip_miktar, that 0 falls into the shortfall branch. For operation type 0 the user then sees "Teslim etmeniz gereken miktardan eksik değer girdiniz" and can go on to ReasonForMissingOrder with a quantity of 0 they never typed. The user mistyped. They did not deliver nothing, yet the page treats the two cases the same.

The overload without a NumberStyles argument uses NumberStyles.Number, and that style allows a leading sign and thousands separators. The sign lets "-3" through as -3. That value is smaller than any positive order amount, so it lands on the reason page as a negative delivered or collected quantity.

The thousands separator is the worse problem for this app. Under a Turkish culture '.' is the group separator and ',' the decimal separator. Numeric keyboards on many devices offer only '.', so a user who enters "1.5" gets 15, because the parser is lenient about where group separators sit. Under an English culture the mirror case happens: "1,5" becomes 15. Neither mistake produces a parse failure, so nothing warns the user.

Take a line with Sip_miktar 2 under a Turkish culture. Today "1.5" reads as 15. Operation type 0 shows "Teslim miktarı sipariş miktarından fazla olamaz!". Operation type 1 opens the "Fazla ürün toplama nedeni" reason page with 15. The user meant a shortfall of 0.5. After the change "1.5" reads as 1.5 and goes to the shortfall branch with the right amount. Now take a line with Sip_miktar 10 and an empty entry. Today that becomes 0 and the shortfall alert. After the change the user sees "Lütfen geçerli bir miktar giriniz!" and stays on the page with nothing compared, saved or pushed.

I want the reading rules in one small static method, TryParseQuantity, that takes the text and returns a bool with the quantity as an out value. The handler then refuses input with a single alert and an early return. The three branch bodies and their comparisons against _taskDetailModel.Sip_miktar stay untouched. Because realQuantity is declared with out var inside the if condition, it stays in scope for the rest of the handler exactly as before.

Keeping the parse free of UI also makes the rules testable on their own. The alternative is to validate inside each of the nine places that use realQuantity, which would repeat the same check across the delivery and collection branches.

The method trims the text and refuses null, empty or whitespace-only input. It counts how many ',' and '.' characters appear and refuses more than one. It then replaces each of them with the current culture's NumberDecimalSeparator and parses with NumberStyles.AllowDecimalPoint under CultureInfo.CurrentCulture.

That style deliberately omits AllowLeadingSign and AllowThousands. A minus or plus sign, a group separator, an inner space or any letter therefore fails. So does a value too large for decimal.

The explicit separator count matters for mixed input like "1.234,5". Without it, normalising would turn that into two decimal points. The parser would refuse it anyway, but the count states the rule in the code. The two accepted characters live in a static readonly char array beside the other fields.

I considered switching to CultureInfo.InvariantCulture, which would fix Turkish devices but break anyone whose keyboard only gives ','. I also considered leaving the current culture and keeping group separators. That keeps the 1.5 becomes 15 trap, and nobody enters thousands-grouped quantities on a delivery line anyway.

Setting a numeric keyboard on the entry would not be enough either. It does not stop an empty field, a pasted value or a lone minus sign, and the entry's keyboard is probably already defined in the page markup.

Some edge cases need a decision. "0" stays valid and still goes down the shortfall branch, because delivering nothing with a reason is a legitimate outcome. "12." and ".5" parse as 12 and 0.5, which is harmless. The culture is still read from the device, so amounts keep their meaning when passed on. When the method fails, TryParse leaves the out value at 0, but the handler returns before using it.

The file header gets a sentence saying invalid input is refused and both separators are accepted. The handler comment that claimed unreadable text reads as 0 is replaced, since that is no longer true. The comment using Sip_miktar 10 and an entry of 12 stays correct as written. Adding the Globalization import is the only other structural need. StringBuilder is not required, because a loop of string Replace calls over the two separators is enough.

A test should pin the parsing under both a Turkish and an English culture. "1.5" and "1,5" should both give 1.5. "0" should give 0. Empty, whitespace, "abc", "-3", "+3", "1 234" and "1.234,5" should all be refused. On the page side, an invalid entry must neither call Update nor push the reason page.

@@ -6,10 +6,12 @@
  * the quantity entry and the delivery button can be used. The button handler compares the entered
  * amount with the line's Sip_miktar. An exact match writes Teslim_miktar back through Update and
  * pops the page; a mismatch shows an alert or opens ReasonForMissingOrder, depending on the
- * operation type.
+ * operation type. Text that is empty, unreadable, negative or carries group separators is refused
+ * with an alert before any comparison, and either ',' or '.' is accepted as the decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ellevel.MTS.MobileApp.Codes.Models;
 using Ellevel.MTS.MobileApp.Codes.Services;
@@ -29,6 +31,11 @@
         private long _lineId;
         private string _skuId;
         private long _workOrderId;
+        /// <summary>
+        /// Characters the user may type as the decimal separator; each is read as the current
+        /// culture's separator.
+        /// </summary>
+        private static readonly char[] QuantitySeparators = { ',', '.' };
 
        
         public SkuDetailEditPage(long workOrderId, long taskId,long Id, string skuId)
@@ -117,6 +124,36 @@
         }
 
         /// <summary>
+        /// Reads a non-negative quantity from the entry text with the current culture. Either ','
+        /// or '.' counts as the decimal separator, because numeric keyboards often offer only one
+        /// of them. Signs, group separators and more than one separator are refused, so "1.5" is
+        /// never read as 15.
+        /// </summary>
+        private static bool TryParseQuantity(string text, out decimal quantity)
+        {
+            quantity = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.Count(c => QuantitySeparators.Contains(c)) > 1)
+            {
+                return false;
+            }
+
+            var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            var normalized = trimmed;
+            foreach (var separator in QuantitySeparators)
+            {
+                normalized = normalized.Replace(separator.ToString(), decimalSeparator);
+            }
+
+            return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out quantity);
+        }
+
+        /// <summary>
         /// Goes back without saving anything.
         /// </summary>
         private async void ButtonSkuEditCancel_Clicked(object sender, EventArgs e)
@@ -128,9 +165,14 @@
 
         private async void ButtonSkuEditDelivery_Clicked(object sender, EventArgs e)
         {
-            // The text is read with the device's current culture. Empty or unreadable text reads as
-            // 0, which falls into the shortfall branch whenever the order amount is above zero.
-            decimal.TryParse(EntryMiktar.Text, out var realQuantity);
+            // The text is read with the device's current culture, with ',' and '.' both taken as the
+            // decimal separator. Empty, unreadable or negative text is refused here and the user
+            // stays on the page, so nothing below runs with a quantity that was not typed.
+            if (!TryParseQuantity(EntryMiktar.Text, out var realQuantity))
+            {
+                await DisplayAlert("Uyarı", "Lütfen geçerli bir miktar giriniz!", "Tamam");
+                return;
+            }
 
             // Type 0 refuses an excess outright, while type 1 asks for a reason for both shortfall
             // and excess. For example, with Sip_miktar 10 and an entry of 12, type 0 shows an
